Editing an employee document type or an employee document takes a key, but that key has no effect: the update always goes to the record whose code is on the model. If the model arrives without its code, or with another one, the wrong record is addressed and the caller is not told. Make both edits go to the record the caller's key names, also when the model carries a different code. Callers that give no real key (null, blank or 0) must keep working as today, using the model's code. Method signatures stay as they are.

EditArcEmpDocumentType and EditArcEmpDocument both declare a key parameter, and neither body reads it. The first hands model.DocumentTypeCode to the manager's Put as the record key, the second hands it model.DocumentCode. The comments above those calls admit as much, saying the model must carry the code. The signature therefore promises something the body does not do, and a caller who passes a correct key with an incomplete model has no way to notice.

The failure is easy to trace with values. Suppose EditArcEmpDocumentType is called with key 12 and a model whose DocumentTypeCode is 0 because the form did not bind it. Today Put receives 0 and the 12 is dropped. With key 12 and a model code of 7, Put receives 7, so the request is addressed to a record the caller did not name. In the wanted behaviour both calls give Put the value 12.

The cause is simply which value goes into the last argument, so the repair belongs in these two methods. The smallest version would pass key straight through in both places. I do not want that, because the key has been inert until now, and a caller can pass null or a placeholder and still get a working edit thanks to the model's code. Passing such a value on would break a call that works today.

So the rule I settle on is that a real key wins and the model's code is the fallback. The opposite order, model first and key only when the code is empty, would repair the unbound model but leave the 12 against 7 case as it is. An explicit argument naming the record is a stronger statement of intent than a field inside the payload, and it is the only reading under which the parameter means anything when the two disagree.

Rejecting a mismatch outright is another possibility. It would need either an exception or a failed WebApiResponse built by hand. This class passes the response through and leaves error reporting to the remote API, so inventing a local failure would be out of character. It would also turn calls that complete today into errors. Letting the key decide keeps the class a thin wrapper.

What counts as no key needs care, since the parameter is an object. Null is the obvious case. A blank string is another, because a key taken from a request can arrive as text. Zero is the third: it is what an unset integer looks like, and I treat it as a placeholder rather than a record. That assumes the archive API never issues 0 as a code, which is probably so but should be confirmed against the API.

Because zero can arrive as the number 0 or as the text "0", comparing the object with a boxed integer is not enough. A boxed long 0 does not equal a boxed int 0 either. Turning the key into invariant text first and then trying to read it as a whole number covers those forms with one check. Text that is not a whole number simply fails to parse and counts as a given key, so alphanumeric codes are not excluded.

Both edits need the same decision, so it lives in one private static helper that takes the key and the model's code and returns an object. A second small helper answers whether the key was given. Keeping the rule in one place stops the two methods from drifting apart, and being private they leave the public surface as it is. The only new import is System.Globalization, for the invariant culture and the number style.

The key is returned in the form it came in, not in the text form used for the check. If the caller passes the integer 12, Put gets the integer 12; if the caller passes "12", Put gets that string. Put's last parameter is probably typed as object, since it accepts the codes of two different models, but that has to hold for this to compile and is the first thing to check. How the value ends up in the request stays the manager's business.

One limit remains. The model is still sent as it is, so with key 12 and a model code of 0 the request is addressed to 12 while its body still says 0. I leave the body alone, because overwriting a field on the caller's object would be a surprising side effect, and converting an arbitrary key to the property's type could fail. Whether the API looks at the address or at the body should be checked on that side.

The surrounding descriptions have to follow. The class summary says that no method checks its input, which stops being quite true once an empty key is recognised, so it has to name that exception. The comments in the two edits must state the new precedence, and the file's opening comment is the right place to give the rule once. ApiArchiveCompanyService reads its routes from the static ApiArchiveCompanyEndPoints class, and none of those route strings is involved here.

A test should use a fake integration manager that records the key given to Put, and run both methods through the same cases. Key 12 with model code 0 and key 12 with model code 7 must both record 12. Key null, an empty string, a string of spaces, 0 and "0", each with model code 7, must all record 7. A null key with model code 0 must still record 0, which shows that the fallback adds no validation of its own. The test should also confirm that the model reaches Put with its code untouched.

@@ -3,9 +3,10 @@
  * Each method resolves the archive API address from the current user's client through GetApiByKey.
  * It then passes an ApiEndPoints route, plus any key, search model or parameter dictionary, to the
  * injected integration manager's Get, Post, Put or Delete, and returns that WebApiResponse
- * unchanged. The service holds no state besides the manager, so its calls need no order. The
- * static ApiArchiveCompanyEndPoints class beside it holds relative route strings for the company
- * archive, each either a bare controller name or Controller/Action.
+ * unchanged. An edit is addressed by the key its caller gives; the code on the model stands in
+ * only when that key is null, blank or 0. The service holds no state besides the manager, so its
+ * calls need no order. The static ApiArchiveCompanyEndPoints class beside it holds relative route
+ * strings for the company archive, each either a bare controller name or Controller/Action.
  */
 using Models.Archive;
 using Models.Base;
@@ -16,14 +17,17 @@
 using SSTArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ERPWeb.Areas.Archive
 {
     using Models = global::Models;
     /// <summary>
-    /// Thin pass-through: no method here checks its input or inspects the response, so validation
-    /// and error reporting are left to the remote API and to WebApiResponse.
+    /// Thin pass-through: no method here validates its input or inspects the response, so
+    /// validation and error reporting are left to the remote API and to WebApiResponse. The one
+    /// choice made here is in the two edits, which fall back to the code on the model when the
+    /// caller gives no key.
     /// </summary>
     public class ApiArchiveService : IApiArchiveService
     {
@@ -95,14 +99,18 @@
         /// <summary>
         /// Edit Arc Emp Document Type
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="model">New values of the type; sent as given.</param>
+        /// <param name="key">
+        /// Code of the type to edit; when null, blank or 0 the code on the model is used.
+        /// </param>
+        /// <returns>The response of the API, unchanged.</returns>
         public async Task<WebApiResponse<EmpDocumentTypeModel>> EditArcEmpDocumentType(EmpDocumentTypeModel model, object key)
         {
-            // The record key handed to Put is model.DocumentTypeCode, so the model must already
-            // carry the code of the type being edited.
-            return await _integrationManager.Put<EmpDocumentTypeModel, EmpDocumentTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.ArchiveApi), ApiEndPoints.ArcEmpDocumentType, model, model.DocumentTypeCode);
+            // The caller's key names the type being edited, even if the model carries another
+            // code; model.DocumentTypeCode only stands in for a missing key.
+            var recordKey = ResolveEditKey(key, model.DocumentTypeCode);
+
+            return await _integrationManager.Put<EmpDocumentTypeModel, EmpDocumentTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.ArchiveApi), ApiEndPoints.ArcEmpDocumentType, model, recordKey);
         }
         /// <summary>
         /// Remove ArcEmpDocumentType
@@ -224,14 +232,18 @@
         /// <summary>
         /// Edit Arc Emp Document
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="model">New values of the document; sent as given.</param>
+        /// <param name="key">
+        /// Code of the document to edit; when null, blank or 0 the code on the model is used.
+        /// </param>
+        /// <returns>The response of the API, unchanged.</returns>
         public async Task<WebApiResponse<EmpDocumentModel>> EditArcEmpDocument(EmpDocumentModel model, object key)
         {
-            // As with document types, the key given to Put comes from model.DocumentCode, so the
-            // model must carry the code of the document being changed.
-            return await _integrationManager.Put<EmpDocumentModel, EmpDocumentModel>(CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.ArchiveApi), ApiEndPoints.ArcEmpDocument, model, model.DocumentCode);
+            // As with document types, the caller's key decides which document is changed and
+            // model.DocumentCode only stands in for a missing key.
+            var recordKey = ResolveEditKey(key, model.DocumentCode);
+
+            return await _integrationManager.Put<EmpDocumentModel, EmpDocumentModel>(CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.ArchiveApi), ApiEndPoints.ArcEmpDocument, model, recordKey);
         }
         /// <summary>
         /// Remove ArcEmpDocument
@@ -252,6 +264,37 @@
             return await _integrationManager.Delete<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.ArchiveApi), ApiEndPoints.ArcEmpDocument, param);
         }
         #endregion
+
+        #region Edit Key
+        /// <summary>
+        /// Picks the record an edit is addressed to: the caller's key, or the code on the model
+        /// when the caller gave no key.
+        /// </summary>
+        /// <param name="key">Key as the caller passed it.</param>
+        /// <param name="modelCode">Code carried by the model, used only as the fallback.</param>
+        /// <returns>The chosen value in the form it came in.</returns>
+        private static object ResolveEditKey(object key, object modelCode)
+        {
+            return IsKeyGiven(key) ? key : modelCode;
+        }
+
+        /// <summary>
+        /// Tells a real key from a placeholder: null, blank text and 0 name no record.
+        /// </summary>
+        private static bool IsKeyGiven(object key)
+        {
+            // The key may be a number of any width or text, so it is compared in text form.
+            var text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            long number;
+            var isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return !isNumber || number != 0;
+        }
+        #endregion
     }
 
 
